A character that is shoved again while an earlier shove is still playing ends up in the wrong place. A second garlic bite during the half-second row change leaves it standing between rows while its grid row says otherwise, and a second bowling knock cuts the first one short. A knock also swallows the steps the character takes itself. Row changes and knocks should each count in full, whatever else moves the character meanwhile. Battle code should also be able to ask whether a character is being shoved, where that will leave it, and to put it there at once.

Two things in this class push a character around from outside: Garlic, which turns it into a neighbouring row, and ApplyBowlingImpactDisplacement, which knocks it along its row. Both do it the same way. They read GlobalPosition at the moment of the call, add the wanted distance, and tween one coordinate towards that absolute target. That is right only if nothing else moves the character on that axis until the tween ends.

Garlic breaks that assumption by itself. It sets gridPos to the new row immediately, while the body needs 0.5 seconds to get there. A second bite inside that time measures its distance from the new row but its starting point from a body that is still on the way. The two no longer belong together, so the target is off by whatever the first slide had left to do.

Take a row height of 100 and a character at y 300 in row 3 of 5. The first bite picks row 4, so the target is 400. After 0.25 seconds the linear tween has it at 350. A second bite now picks row 3 again: dy is -100 and the new target is 250. The character finishes half a row above the row that gridPos names, and nothing in this method puts it right afterwards. If the second bite picks row 5 instead, it stops at 450 rather than 500.

The knock has the same flaw along x. The rollout nut calls it with 50 or 100, signed by its direction, over 0.4 seconds. With the quadratic ease-out, a knock of 100 from x 600 has covered 75 after 0.2 seconds. A second knock of 50 at that moment aims at 725, so the last 25 of the first knock are lost. Until the first tween ends, both also write the same coordinate towards different targets.

There is a quieter effect as well. Because the knock writes an absolute x every frame, anything the character walks in those 0.4 seconds is overwritten. The same holds for any other code that relocates it meanwhile: the tween drags it back towards a target computed from the old place.

The root cause is that a shove is a distance, but it is stored as a destination. So I want each shove to remember its whole distance and how much of it is already done, and on each frame to add only the difference to GlobalPosition. Shoves then simply sum, in any number and any order, and so does everything else that moves the character.

The obvious smaller fix is to keep one tween per axis and kill the old one when a new shove arrives. That stops the two from fighting, but on its own it still drops the unfinished part, so the remaining distance would have to be carried over by hand. It would also restart the easing and do nothing about the lost walking. Ignoring a bite while a row change runs is another option, but then a bite that takes effect today would do nothing, which is a change in rules rather than a repair.

In the new shape StartForcedMove creates a ForcedMove, puts it in a list, and runs a TweenMethod from 0 to 1 with the requested transition and ease. StepForcedMove turns that share into a distance, subtracts what is already done and moves by the rest. I still use CreateTween on the character, so the timing stays bound to the node as it is now. Garlic passes no easing, and the defaults I give, linear and in-out, are the engine's own, so a lone row change looks as it does today. The knock keeps Quad and Out.

Running the examples again: at 0.25 seconds the first slide has 50 left, the second bite adds -100, and 350 + 50 - 100 is 300, exactly row 3. Turning on to row 5 gives 500. The knocked character ends at 600 + 100 + 50, which is 750. If it walks 10 to the left during a single knock of 100, it ends at 690 instead of 700. That last one is a visible difference in play, and it is the intended one.

One consequence needs accepting. When the second bite reverses the first, the two linear slides cancel while both run, so the character holds its y for the overlap and then completes the turn. In the example it waits at 350 for a quarter of a second and then moves to 300. That looks like hesitation, which I find better than ending off the row, and it keeps the rule simple.

With the unfinished distance on record, the other questions answer themselves. IsForceMoved says whether any shove is under way, and RestPosition adds what is left of each to the current position. I place the latter beside IsValidLockOnTarget, since aiming is the likeliest reader. FinishForcedMoves kills the tweens, clears the list and sets the character to its rest position. Code that records or replaces a character mid-slide probably wants that, because gridPos already names the new row. I do not call it from anywhere on my own, so neither saving nor replacing changes until a caller decides to.

The order inside StepForcedMove matters a little. I update the done distance and drop a completed move from the list before writing GlobalPosition, so anything that reacts to the new position sees consistent numbers, and calling FinishForcedMoves from there cannot count a step twice. The tween's last value is exactly 1, and neither of the two curves in use reaches 1 early, so share >= 1 is a safe sign of completion. Summing float steps can leave a rounding error far below a pixel.

The guards stay as they are: dead or destroyed characters take no new shove, a knock of zero does nothing, and Garlic still needs at least two rows. A shove that is already running when the character dies plays on, as the present tween does. The signatures are unchanged too, so the garlic wood and the rollout nut keep calling Garlic and ApplyBowlingImpactDisplacement as before. Overrides of Garlic elsewhere, if any, keep their own behaviour and still have to be checked for the same pattern.

A test should pin the sums rather than the frames. Two opposite bites half a slide apart must end on the starting y, with gridPos.Y naming that row. Two overlapping knocks of 100 and 50 must end 150 further on, and a manual change of x during a knock must survive in the result. RestPosition should give the same value throughout a lone shove, apart from rounding, and after FinishForcedMoves the character should stand there, with IsForceMoved false and no further movement on later frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using static TowerDefenseEnum;
@@ -13,6 +14,21 @@
     // A display copy (almanac, packet preview) that takes no part in battle.
     public bool isShow;
 
+    // A shove from outside (a row change, a knock) that is still under way.
+    // It is kept as a distance, not as a destination: each frame adds only its own step,
+    // so several shoves and the character's own walking sum up.
+    private sealed class ForcedMove
+    {
+        public Tween tween;
+        // The whole way, and the part of it already covered.
+        public Vector2 distance;
+        public Vector2 done;
+
+        public Vector2 Left => distance - done;
+    }
+
+    private readonly List<ForcedMove> _forcedMoves = new();
+
     // The node all body sprites hang under (tinted and shaded as one).
     [Export] public Node2D spriteGroup;
 
@@ -44,6 +60,9 @@
 
     // Inside the grid of a battle (not in a preview or a packet).
     public bool IsInsideComponentBattlefield => inGame && !editorPreviewMode && IsInsidePlantingArea;
+
+    // Being shoved right now (changing rows after garlic, knocked by a bowled nut).
+    public bool IsForceMoved => _forcedMoves.Count > 0;
 
     // A sandbox battle gives every character the team (camp) it was placed with.
     public static bool UsesSandboxTeams
@@ -98,6 +117,21 @@
     /// <summary>A valid target to lock on to: alive, in battle and hittable.</summary>
     public static bool IsValidLockOnTarget(TowerDefenseCharacter target)
         => IsInstanceValid(target) && !target.IsDie() && !target.isDestroy && target.inGame && target.IsHitBoxEnabled && !target.invisible;
+
+    /// <summary>
+    /// Where the shoves under way will leave the character (global); its position when there are none.
+    /// Its own walking until then is not foreseen.
+    /// </summary>
+    public Vector2 RestPosition
+    {
+        get
+        {
+            var rest = GlobalPosition;
+            foreach (var move in _forcedMoves)
+                rest += move.Left;
+            return rest;
+        }
+    }
 
     /// <summary>Hurt that goes through invincibility.</summary>
     public double SkipInvincibleHurt(double num, bool hurtArmor = true)
@@ -120,7 +154,8 @@
         int row = gridPos.Y <= 1 ? 2 : gridPos.Y >= manager.gridNum.Y ? gridPos.Y - 1 : gridPos.Y + (GD.Randi() % 2 == 0 ? -1 : 1);
         float dy = (row - gridPos.Y) * manager.gridSize.Y;
         gridPos = new Vector2I(gridPos.X, row);
-        CreateTween().TweenProperty(this, "global_position:y", GlobalPosition.Y + dy, 0.5);
+        // gridPos is ahead of the body until the slide ends; a further bite adds to what is left of it.
+        StartForcedMove(new Vector2(0, dy), 0.5);
     }
 
     // Diggers under the ground override these: a plant may force them up.
@@ -132,8 +167,42 @@
     {
         if (IsDie() || isDestroy || distance == 0)
             return;
-        CreateTween().TweenProperty(this, "global_position:x", GlobalPosition.X + (float)distance, duration)
-            .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+        StartForcedMove(new Vector2((float)distance, 0), duration, Tween.TransitionType.Quad, Tween.EaseType.Out);
+    }
+
+    /// <summary>Ends every shove under way at once: the character stands at its RestPosition.</summary>
+    public void FinishForcedMoves()
+    {
+        if (_forcedMoves.Count == 0)
+            return;
+        var rest = RestPosition;
+        foreach (var move in _forcedMoves)
+            move.tween.Kill();
+        _forcedMoves.Clear();
+        GlobalPosition = rest;
+    }
+
+    // Shoves the character by distance over duration seconds, on top of whatever else moves it.
+    private void StartForcedMove(Vector2 distance, double duration,
+        Tween.TransitionType transition = Tween.TransitionType.Linear, Tween.EaseType ease = Tween.EaseType.InOut)
+    {
+        var move = new ForcedMove { tween = CreateTween(), distance = distance };
+        _forcedMoves.Add(move);
+        move.tween.TweenMethod(Callable.From<float>(share => StepForcedMove(move, share)), 0f, 1f, duration)
+            .SetTrans(transition).SetEase(ease);
+    }
+
+    // Brings a shove to the given share (0 to 1) of its way.
+    private void StepForcedMove(ForcedMove move, float share)
+    {
+        var done = move.distance * share;
+        var step = done - move.done;
+        move.done = done;
+        // The tween ends on exactly 1. The books are settled before the position changes,
+        // so whatever reacts to the new position reads a correct RestPosition.
+        if (share >= 1)
+            _forcedMoves.Remove(move);
+        GlobalPosition += step;
     }
 
     /// <summary>A hologram copy follows the hypnosis of its source.</summary>
